The in-match score board does too much work for each update. Every score change turns all five row numbers, the player's own score and the rank into new strings, even when only one or two of them differ from what is on screen. Rank messages and group kill counts do the same. These updates arrive throughout a match, so the garbage adds up during play. A number that is already displayed should cost next to nothing to refresh. What the player sees must stay exactly the same, including rows that are blank rather than zero.

UpdateHighScore ends by refreshing the whole board. For each of the five rows it assigns the name and calls ToString on the number, and then it does the same for nowExpNum and ownRankNum. That makes seven integer conversions per call, whatever actually changed. GetRankMsg converts up to five kill counts plus the player's own kill count and rank, and UpdateGroupKill converts both counters every time.

The cause is that nothing remembers what the texts already show. The Text component ignores an assignment equal to its current string, so an unchanged row probably triggers no layout or mesh rebuild even now. But that check comes after the new string has been built, so the allocation is already paid for and the string is thrown away at once. The waste is garbage plus a string comparison, and the place to stop it is before the conversion.

GameManager passes rank and group kill updates on to this component, so both arrive during play. UpdateHighScore probably runs once for each experience gain, which makes it the busiest of the three. None of these calls is expensive alone. The concern is steady garbage that brings collections forward in the middle of a match.

I want to keep, next to each number text, the integer it currently displays, and to format only when the new integer differs. One small helper, ShowNum, takes the Text, the remembered value by reference and the new number. It returns early when the two match. Otherwise it stores the number and writes the string. Passing by reference lets the same helper serve the array elements for the rows and the single fields for the player's own score, the rank and the two kill counters.

The obvious shortcut is to compare scoreNum before and after the update, but that breaks on blank rows. ResetHighScore sets scoreNum to 0 while it sets the text to an empty string, and the unused rows in GetRankMsg do the same. The next UpdateHighScore then turns those blanks into "0". A comparison on scoreNum would see 0 against 0 and leave the row blank, which is a visible change. The remembered value therefore has to describe the text and not the score.

For that reason an empty text gets its own marker, BlankNum, set to int.MinValue. A blank row compared with a score of 0 counts as different, so "0" is written just as it is today. I prefer int.MinValue to -1 because it cannot collide with any believable score. A real score of that exact value would show as an empty text, and I accept that.

Take rows of 50, 40, 30, 20 and 10 with the player in third place, and a new score of 35. Today the call builds seven strings, although only the third row and the player's own score differ from the screen. With the remembered values those two are formatted and the other five are skipped. If the score becomes 45 instead, the player passes the 40 and the board reads 50, 45, 40, 20, 10. Then two rows, the own score and the rank change, so four strings are built instead of seven.

The ordering step in the same method also does more than it needs to. The unranked branch first searches for the target row and then shifts the rows in a second loop. The ranked branch writes the player's name and score again at every step upward, only to overwrite them on the next step. Both are the same walk with a different starting point: the player's own row, or one place below the last row when the rank is above 5. A single loop can move each passed row down once and store the player once at the end. This saves far less than avoiding the strings, but it belongs to the same path and leaves one set of rules to check.

The single walk has to keep the details of both branches. The comparison stays strictly greater, so a tie does not move the player up. With rows 50, 40, 30, 20, 10 and an unranked score of 35, the walk starts at index 5, passes 10, 20 and 30, and stops at 40. The result is 50, 40, 35, 30, 20 with rank 3, exactly what the two loops give now. An unranked score of 10 does not beat the last 10, so nothing is inserted and the rank is untouched.

One detail is easy to lose. The ranked branch today updates the player's number even when the row does not move, but it writes StaticData.PlayerName only when it does. GetRankMsg can fill the rows with names it was given, so writing the name every time could alter a row that stands still. I keep that distinction: name and rank are stored only when the index has moved, while the number is stored whenever the player holds one of the five rows. A score that drops without a move still replaces the old one in its row.

The remembered values are only useful if every writer of these texts keeps them true. ResetHighScore writes "0" and empty strings directly, so it has to record 0 for the own score and rank and BlankNum for each row. I leave its text assignments unconditional, because it runs at setup, when the fields still hold default zeros and the texts may hold whatever the scene gave them. After a reset, a first score of 0 finds "0" already displayed in the own score, while the rank still goes from 0 to 9 as it does now.

In GetRankMsg the own texts and the filled rows go through the helper with the values they are given. Unused rows go through it with BlankNum, so a row that was already blank is not touched again. If a message carries three rows, the last two end up empty with scoreNum at 0, and a later UpdateHighScore still shows "0" there. The name texts stay plain assignments throughout, because no string is built for them and the Text component's own equality check is enough.

The group kill counters start at BlankNum, so the first UpdateGroupKill always writes both texts, even when the counts are 0. After that, going from 3 and 5 to 4 and 5 formats one number instead of two. T_num1 and T_num2 are public, so it still has to be checked that no other script writes to them, since such a write would no longer be corrected by the next call with equal counts. They are probably public only so that they can be assigned in the inspector.

A test should compare the visible texts, not the internals. It should cover a reset followed by a score of 0 and by a positive score, an unranked insertion, a tie with the last row, a climb of several places from a ranked position, and a ranked score that falls. It should also send a rank message with fewer than five rows, follow it with a score update and confirm that the blanks become "0". Repeating an identical call and watching allocations in the profiler would then show whether the number strings are gone.

@@ -36,6 +36,16 @@
     private int ownRankNum = 9;
     private int[] scoreNum;
     private string[] scoreName;
+    /// <summary>
+    /// The numbers the HUD texts show right now, so that ShowNum builds a new string only when a
+    /// number changes. BlankNum stands for an empty text, which is not the same as "0".
+    /// </summary>
+    private const int BlankNum = int.MinValue;
+    private int[] shownNum;
+    private int shownOwnScore;
+    private int shownOwnRank;
+    private int shownKill1 = BlankNum;
+    private int shownKill2 = BlankNum;
     //移动+攻击遥控杆
     public GameObject joyMoveStick;
     public GameObject joyRotateStick;
@@ -118,6 +128,7 @@
             }
             scoreNum = new int[5];
             scoreName = new string[5];
+            shownNum = new int[5];
             ResetHighScore();
         }
         else if (StaticData.GameChooseMode == 1)
@@ -369,67 +380,41 @@
     /// </summary>
     public void UpdateHighScore(int nowExpNum)
     {
-        //现在排名在4~9
-        if (ownRankNum>5)
-        {
-            // Walks upward from the last row while the score is strictly higher, so ownIndex ends
-            // at the highest row beaten in an unbroken run; a tie does not count.
-            int ownIndex = ownRankNum;
-            for (int i = 4; i >= 0;i--)
-            {
-                if(nowExpNum > scoreNum[i])
-                {
-                    ownIndex = i;
-                }else
-                {
-                    break;
-                }
-            }
-            // With rows 50, 40, 30, 20, 10 and a score of 35, ownIndex is 2: rows 3 and 4 take the
-            // old rows 2 and 3, the player goes into row 2, and the rank becomes 3. If the last
-            // row is not beaten, nothing is inserted and the rank stays above 5.
-            if(ownIndex < 5)
-            {
-                for(int i = 4; i > ownIndex; i--)
-                {
-                    scoreName[i] = scoreName[i-1];
-                    scoreNum[i] = scoreNum[i-1];
-                }
-                scoreName[ownIndex] = StaticData.PlayerName;
-                scoreNum[ownIndex] = nowExpNum;
-                ownRankNum = ownIndex + 1;
-            }
-        }
-        else
-        {
-            // Already ranked: the player's own row takes the new score, then swaps upward while it
-            // is strictly higher than the row above, lowering ownRankNum at each step; rank 3 with
-            // 50 and 40 above and a new 45 ends at rank 2.
-            scoreNum[ownRankNum - 1] = nowExpNum;
-            for (int i = ownRankNum-1;i>0;i--)
-            {
-                if(nowExpNum > scoreNum[i - 1])
-                {
-                    scoreName[i] = scoreName[i - 1];
-                    scoreNum[i] = scoreNum[i - 1];
-                    scoreName[i - 1] = StaticData.PlayerName;
-                    scoreNum[i - 1] = nowExpNum;
-                    ownRankNum--;
-                }else
-                {
-                    break;
-                }
-            }
-        }
-        // Every row, the own score and the rank are redrawn after each call; after ResetHighScore,
-        // an unranked player's rank shows 9.
+        // The walk starts at the player's own row, or one below the last row while the rank is
+        // above 5, and goes up while the score is strictly higher than the row above; a tie does
+        // not count. Each row passed moves down one place.
+        int startIndex = ownRankNum > 5 ? 5 : ownRankNum - 1;
+        int ownIndex = startIndex;
+        while (ownIndex > 0 && nowExpNum > scoreNum[ownIndex - 1])
+        {
+            // Coming in from below, the old last row has no place to move to and drops out.
+            if (ownIndex < 5)
+            {
+                scoreName[ownIndex] = scoreName[ownIndex - 1];
+                scoreNum[ownIndex] = scoreNum[ownIndex - 1];
+            }
+            ownIndex--;
+        }
+        // With rows 50, 40, 30, 20, 10 and an unranked score of 35, ownIndex is 2 and the rank
+        // becomes 3. If the last row is not beaten, nothing is inserted and the rank stays.
+        if (ownIndex < startIndex)
+        {
+            scoreName[ownIndex] = StaticData.PlayerName;
+            ownRankNum = ownIndex + 1;
+        }
+        if (ownIndex < 5)
+        {
+            scoreNum[ownIndex] = nowExpNum;
+        }
+        // Only numbers that differ from the shown ones are formatted; after ResetHighScore, an
+        // unranked player's rank shows 9 and the blank rows turn to 0.
         for (int i = 0; i < 5; ++i)
         {
             T_scoreName[i].text = scoreName[i];
-            T_scoreNum[i].text = scoreNum[i].ToString();
-        }
-        T_ownScore.text = nowExpNum.ToString();
-        T_ownGride.text = ownRankNum.ToString();
+            ShowNum(T_scoreNum[i], ref shownNum[i], scoreNum[i]);
+        }
+        ShowNum(T_ownScore, ref shownOwnScore, nowExpNum);
+        ShowNum(T_ownGride, ref shownOwnRank, ownRankNum);
     }
 
     /// <summary>
@@ -440,12 +425,15 @@
         // Uses the score texts and arrays that Start creates only in mode 0; the own name comes
         // from StaticData.PlayerName.
         T_ownGride.text = "0";
+        shownOwnRank = 0;
         T_ownName.text = StaticData.PlayerName;
         T_ownScore.text = "0";
+        shownOwnScore = 0;
         for (int i = 1; i < 6; ++i)
         {
             T_scoreName[i - 1].text = string.Empty;
             T_scoreNum[i - 1].text = string.Empty;
+            shownNum[i - 1] = BlankNum;
             scoreNum[i - 1] = 0;
             scoreName[i - 1] = string.Empty;
         }
@@ -477,8 +465,8 @@
         if (_ownRank != 0)
         {
             ownRankNum = _ownRank;
-            T_ownScore.text = _ownKill.ToString();
-            T_ownGride.text = _ownRank.ToString();
+            ShowNum(T_ownScore, ref shownOwnScore, _ownKill);
+            ShowNum(T_ownGride, ref shownOwnRank, _ownRank);
         }
       
         for (int i = 0; i < 5; ++i)
@@ -490,23 +478,38 @@
                 scoreName[i] = _scoreName[i];
                 scoreNum[i] = _killNum[i];
                 T_scoreName[i].text = scoreName[i];
-                T_scoreNum[i].text = scoreNum[i].ToString();
+                ShowNum(T_scoreNum[i], ref shownNum[i], scoreNum[i]);
             }
             else
             {
                 scoreName[i] = string.Empty;
                 scoreNum[i] = 0;
                 T_scoreName[i].text = scoreName[i];
-                T_scoreNum[i].text = string.Empty;
+                ShowNum(T_scoreNum[i], ref shownNum[i], BlankNum);
             }
         }
     }
 
     public void UpdateGroupKill(byte kill1, byte kill2)
     {
-        T_num1.text = kill1.ToString();
-        T_num2.text = kill2.ToString();
-    }
+        ShowNum(T_num1, ref shownKill1, kill1);
+        ShowNum(T_num2, ref shownKill2, kill2);
+    }
+
+    /// <summary>
+    /// Writes _num to the text only when it differs from _shown, the number the text shows now;
+    /// BlankNum empties the text.
+    /// </summary>
+    private void ShowNum(Text _text, ref int _shown, int _num)
+    {
+        if (_shown == _num)
+        {
+            return;
+        }
+        _shown = _num;
+        _text.text = _num == BlankNum ? string.Empty : _num.ToString();
+    }
+
     /// <summary>
     /// 使用技能冷却状态
     /// </summary>
